Setting up the property metadata for the Assembly settings group repeats the same steps for each of its five properties: look up the localized category, display name and description, wrap them in attributes, register the set, empty the list. Only the property name and resource keys differ, so what is particular to a property is buried, and adding one or changing the lookup means careful copying in every place. State the common steps once, leaving each property with only its own details. The registered attributes, their order, the resource keys and the handling of missing texts must stay exactly as they are.

The static constructor handles AssemblyMode, ShowThreads, ShowWeld, CheckMinSize and MinBodySize one after another. Each block puts a few attributes of its own into a shared list and then goes through an identical tail. It fetches the category text, adds a CategoryAttribute if that text is not empty, fetches and adds a display name and a description, copies the list to an array, registers the array under the property's name and clears the list.

The tail is much longer than the part that matters. For ShowWeld, the facts worth reading are that it is not browsable and has order value 4; everything after that is the common procedure spelled out with locals prefixed by the property name. Those prefixes exist only because all five copies share one method scope and would otherwise collide.

The cost is mostly one of safety when the code changes. A sixth property means copying a tail and renaming every local, both resource keys and the registered name. If one rename is missed, the result may well still compile, because the older locals are still in scope, and the property then quietly shows another property's text. A change to the lookup rule itself has to be made five times, and nothing points out a copy that is forgotten.

I want the tail to live in one private static method that takes the property name, the two resource keys and the list. Each block then adds its own attributes and makes a single call. The heads of the blocks stay as they are, so the order values, the browsable flags and the link from MinBodySize to CheckMinSize still stand where a reader looks for them.

One alternative is to pass each property's own attributes as a params array and drop the shared list altogether. That removes the need to clear anything, but it also means rewriting every head, including MinBodySize with its explanatory comments, for little gain. The list already works as an accumulator, and keeping it confines the rewrite to the part that is really duplicated. The clearing moves into the helper, next to the registration it follows, so a new block cannot forget it.

Another alternative is to derive the keys from the property name, since all five follow the same pattern of PD_, the name, and then _Caption or _Description. I decide against it. Built-up keys cannot be found by searching for the full key text, and resource entries are usually traced that way. A later property whose key departs from the pattern would also need a special case. Writing both keys in the call keeps them searchable, and with the name beside them a mismatch is easy to spot.

The category is different, because all five blocks use the same key, PD_Assembly_Item_Caption. That is a fact about the group and not about any one property, so I make it a private constant and let the helper read it. The remark that the shared category keeps the properties together belongs on that constant instead of inside the ShowThreads block.

The lookup also gets a tiny method of its own, returning the result of Resources.ResourceManager.GetString with Resources.Culture. The helper needs it three times, and this keeps the choice of manager and culture in one spot. Both are still read afresh for every text, as the present locals do, so I introduce no caching and the culture in force at each lookup is still the one that counts.

The treatment of missing texts is uneven today, and I keep it that way on purpose. A null or empty category is skipped, while the display name and the description are added even when their lookups return null. Making them consistent might look tidy, but it would alter what is registered. The comment that explains the difference moves into the helper along with the condition.

ShowThreads makes a good example. Suppose the three lookups return "Assembly", "Threads" and "Show threads". The present code registers five attributes in this order: browsable false, order value 3, category "Assembly", display name "Threads", description "Show threads". Under the new code the block adds the first two, the helper appends the other three in the same sequence, and the array registered under "ShowThreads" has the same content and the same order.

CheckMinSize with an empty category text covers the other branch. Today its list starts with only the browsable attribute, the category is skipped, and three attributes are registered: browsable false, the display name and the description. The helper applies the same IsNullOrEmpty test and gives the same three. If the description lookup returns null as well, a DescriptionAttribute holding null is still registered, both before and after.

Clearing the list deserves care, because the helper changes a list that belongs to its caller. The array passed to AttributePropertyManager is a separate copy made by ToArray before the clear, so the registered set is not emptied afterwards. I state in the summary that the list is left empty, since a caller would not guess it from a method that registers something. The comment at the top of the constructor also needs rewording, because it says that each block does the copying and clearing itself, and the file's opening comment should mention the division of work.

Nothing outside the class should notice. The helpers and the constant are private, the names registered with typeof(Assembly) are unchanged, and the empty class attribute registration still comes last. The document parameters code registers attributes for a property called Assembly on its own type, which is a separate registration that this leaves alone. The class is partial, so it still has to be checked that no other part declares a member with one of the new names; I pick specific names to make that unlikely.

A test should pin down the registered sets more than the helper. For each of the five names it should compare attribute types, values and order with what is registered today, including that CheckMinSize has no order value and that MinBodySize still carries its link to CheckMinSize. It should also cover an empty category and a null display name, if the resource manager can be substituted in a test, which I still have to check. One more useful assertion is that no set contains two display names, since that is what a list left uncleared between properties would produce.

@@ -1,7 +1,8 @@
 /*
  * Registers, once per type, the property-grid metadata for the Assembly settings group, and copies
  * native option blocks between Assembly instances. The static constructor builds attribute sets
- * for five named properties from localized resource strings and registers each set with
+ * for five named properties: each block adds what is particular to its property, and one shared
+ * helper adds the localized category, display name and description and registers the set with
  * AttributePropertyManager under the property's name. An instance wraps a native options pointer,
  * runs Init, and disposes the base if Init fails. Assign copies the native block from a source,
  * then re-applies the values to object parameters and refills collections while keeping the
@@ -35,14 +36,20 @@
 		internal static SortedSet<string> s_createMap = new SortedSet<string>();
 
 		/// <summary>
+		/// Resource key of the category text. All properties of this group take their category from
+		/// this one resource, so they are grouped together.
+		/// </summary>
+		private const string CategoryResourceKey = "PD_Assembly_Item_Caption";
+
+		/// <summary>
 		/// Runs once, before the first instance is created or a static member is used, so each
 		/// property's attributes are registered a single time no matter how many instances exist.
 		/// </summary>
 		static Assembly()
 		{
-			// One list is reused for every property: each block fills it, copies it with ToArray,
-			// registers the copy and then clears it, so no attribute of one property carries over
-			// into the next.
+			// One list is reused for every property: each block adds the attributes particular to
+			// its property, then RegisterPropertyAttributes completes the list, registers a copy
+			// and clears it, so no attribute of one property carries over into the next.
 			var attributes = new List<Attribute>();
 			var classAttributes = new List<Attribute>();
 
@@ -51,90 +58,21 @@
 			// The order values place the properties as AssemblyMode 1, MinBodySize 2, ShowThreads
 			// 3 and ShowWeld 4; CheckMinSize gets no order value.
 			attributes.Add(new CustomOrderPropertyAttribute(1));
-			string AssemblyMode_categoryValue = null;
-			var AssemblyMode_categoryValue_rm = Resources.ResourceManager;
-			var AssemblyMode_categoryValue_culture = Resources.Culture; AssemblyMode_categoryValue = AssemblyMode_categoryValue_rm.GetString("PD_Assembly_Item_Caption", AssemblyMode_categoryValue_culture);
-			// The category is added only when the resource lookup gives a non-empty string,
-			// whereas the display name and description below are added even if their lookups
-			// return null.
-			if (!String.IsNullOrEmpty(AssemblyMode_categoryValue))
-			{
-				attributes.Add(new System.ComponentModel.CategoryAttribute(AssemblyMode_categoryValue));
-			}
-			
-			var AssemblyMode_displayNameValue_rm = Resources.ResourceManager;
-			var AssemblyMode_displayNameValue_culture = Resources.Culture;
-			attributes.Add(new System.ComponentModel.DisplayNameAttribute(AssemblyMode_displayNameValue_rm.GetString("PD_AssemblyMode_Caption", AssemblyMode_displayNameValue_culture)));
-			var AssemblyMode_descriptionValue_rm = Resources.ResourceManager;
-			var AssemblyMode_descriptionValue_culture = Resources.Culture;
-			attributes.Add(new System.ComponentModel.DescriptionAttribute(AssemblyMode_descriptionValue_rm.GetString("PD_AssemblyMode_Description", AssemblyMode_descriptionValue_culture)));
-			var addAttributes_field_AssemblyMode = attributes.ToArray();
-			AttributePropertyManager.AddAttributes(typeof(Assembly), "AssemblyMode", addAttributes_field_AssemblyMode);
-			attributes.Clear();
+			RegisterPropertyAttributes("AssemblyMode", "PD_AssemblyMode_Caption", "PD_AssemblyMode_Description", attributes);
 
 			//ShowThreads
 			attributes.Add(new System.ComponentModel.BrowsableAttribute(false));
 			attributes.Add(new CustomOrderPropertyAttribute(3));
-			string ShowThreads_categoryValue = null;
-			var ShowThreads_categoryValue_rm = Resources.ResourceManager;
-			// Same category key as AssemblyMode; all five properties of this group take their
-			// category from this one resource, so they are grouped together.
-			var ShowThreads_categoryValue_culture = Resources.Culture; ShowThreads_categoryValue = ShowThreads_categoryValue_rm.GetString("PD_Assembly_Item_Caption", ShowThreads_categoryValue_culture);
-			if (!String.IsNullOrEmpty(ShowThreads_categoryValue))
-			{
-				attributes.Add(new System.ComponentModel.CategoryAttribute(ShowThreads_categoryValue));
-			}
-			
-			var ShowThreads_displayNameValue_rm = Resources.ResourceManager;
-			var ShowThreads_displayNameValue_culture = Resources.Culture;
-			attributes.Add(new System.ComponentModel.DisplayNameAttribute(ShowThreads_displayNameValue_rm.GetString("PD_ShowThreads_Caption", ShowThreads_displayNameValue_culture)));
-			var ShowThreads_descriptionValue_rm = Resources.ResourceManager;
-			var ShowThreads_descriptionValue_culture = Resources.Culture;
-			attributes.Add(new System.ComponentModel.DescriptionAttribute(ShowThreads_descriptionValue_rm.GetString("PD_ShowThreads_Description", ShowThreads_descriptionValue_culture)));
-			var addAttributes_field_ShowThreads = attributes.ToArray();
-			AttributePropertyManager.AddAttributes(typeof(Assembly), "ShowThreads", addAttributes_field_ShowThreads);
-			attributes.Clear();
+			RegisterPropertyAttributes("ShowThreads", "PD_ShowThreads_Caption", "PD_ShowThreads_Description", attributes);
 
 			//ShowWeld
 			attributes.Add(new System.ComponentModel.BrowsableAttribute(false));
 			attributes.Add(new CustomOrderPropertyAttribute(4));
-			string ShowWeld_categoryValue = null;
-			var ShowWeld_categoryValue_rm = Resources.ResourceManager;
-			var ShowWeld_categoryValue_culture = Resources.Culture; ShowWeld_categoryValue = ShowWeld_categoryValue_rm.GetString("PD_Assembly_Item_Caption", ShowWeld_categoryValue_culture);
-			if (!String.IsNullOrEmpty(ShowWeld_categoryValue))
-			{
-				attributes.Add(new System.ComponentModel.CategoryAttribute(ShowWeld_categoryValue));
-			}
-			
-			var ShowWeld_displayNameValue_rm = Resources.ResourceManager;
-			var ShowWeld_displayNameValue_culture = Resources.Culture;
-			attributes.Add(new System.ComponentModel.DisplayNameAttribute(ShowWeld_displayNameValue_rm.GetString("PD_ShowWeld_Caption", ShowWeld_displayNameValue_culture)));
-			var ShowWeld_descriptionValue_rm = Resources.ResourceManager;
-			var ShowWeld_descriptionValue_culture = Resources.Culture;
-			attributes.Add(new System.ComponentModel.DescriptionAttribute(ShowWeld_descriptionValue_rm.GetString("PD_ShowWeld_Description", ShowWeld_descriptionValue_culture)));
-			var addAttributes_field_ShowWeld = attributes.ToArray();
-			AttributePropertyManager.AddAttributes(typeof(Assembly), "ShowWeld", addAttributes_field_ShowWeld);
-			attributes.Clear();
+			RegisterPropertyAttributes("ShowWeld", "PD_ShowWeld_Caption", "PD_ShowWeld_Description", attributes);
 
 			//CheckMinSize
 			attributes.Add(new System.ComponentModel.BrowsableAttribute(false));
-			string CheckMinSize_categoryValue = null;
-			var CheckMinSize_categoryValue_rm = Resources.ResourceManager;
-			var CheckMinSize_categoryValue_culture = Resources.Culture; CheckMinSize_categoryValue = CheckMinSize_categoryValue_rm.GetString("PD_Assembly_Item_Caption", CheckMinSize_categoryValue_culture);
-			if (!String.IsNullOrEmpty(CheckMinSize_categoryValue))
-			{
-				attributes.Add(new System.ComponentModel.CategoryAttribute(CheckMinSize_categoryValue));
-			}
-			
-			var CheckMinSize_displayNameValue_rm = Resources.ResourceManager;
-			var CheckMinSize_displayNameValue_culture = Resources.Culture;
-			attributes.Add(new System.ComponentModel.DisplayNameAttribute(CheckMinSize_displayNameValue_rm.GetString("PD_CheckMinSize_Caption", CheckMinSize_displayNameValue_culture)));
-			var CheckMinSize_descriptionValue_rm = Resources.ResourceManager;
-			var CheckMinSize_descriptionValue_culture = Resources.Culture;
-			attributes.Add(new System.ComponentModel.DescriptionAttribute(CheckMinSize_descriptionValue_rm.GetString("PD_CheckMinSize_Description", CheckMinSize_descriptionValue_culture)));
-			var addAttributes_field_CheckMinSize = attributes.ToArray();
-			AttributePropertyManager.AddAttributes(typeof(Assembly), "CheckMinSize", addAttributes_field_CheckMinSize);
-			attributes.Clear();
+			RegisterPropertyAttributes("CheckMinSize", "PD_CheckMinSize_Caption", "PD_CheckMinSize_Description", attributes);
 
 			//MinBodySize
 			attributes.Add(new CustomOrderPropertyAttribute(2));
@@ -149,27 +87,44 @@
 			// The link to CheckMinSize is a plain string, so renaming that property is not caught
 			// by the compiler and this string must be changed with it.
 			attributes.Add(new CustomDisabledByAttribute("CheckMinSize"));
-			string MinBodySize_categoryValue = null;
-			var MinBodySize_categoryValue_rm = Resources.ResourceManager;
-			var MinBodySize_categoryValue_culture = Resources.Culture; MinBodySize_categoryValue = MinBodySize_categoryValue_rm.GetString("PD_Assembly_Item_Caption", MinBodySize_categoryValue_culture);
-			if (!String.IsNullOrEmpty(MinBodySize_categoryValue))
-			{
-				attributes.Add(new System.ComponentModel.CategoryAttribute(MinBodySize_categoryValue));
-			}
-			
-			var MinBodySize_displayNameValue_rm = Resources.ResourceManager;
-			var MinBodySize_displayNameValue_culture = Resources.Culture;
-			attributes.Add(new System.ComponentModel.DisplayNameAttribute(MinBodySize_displayNameValue_rm.GetString("PD_MinBodySize_Caption", MinBodySize_displayNameValue_culture)));
-			var MinBodySize_descriptionValue_rm = Resources.ResourceManager;
-			var MinBodySize_descriptionValue_culture = Resources.Culture;
-			attributes.Add(new System.ComponentModel.DescriptionAttribute(MinBodySize_descriptionValue_rm.GetString("PD_MinBodySize_Description", MinBodySize_descriptionValue_culture)));
-			var addAttributes_field_MinBodySize = attributes.ToArray();
-			AttributePropertyManager.AddAttributes(typeof(Assembly), "MinBodySize", addAttributes_field_MinBodySize);
-			attributes.Clear();
+			RegisterPropertyAttributes("MinBodySize", "PD_MinBodySize_Caption", "PD_MinBodySize_Description", attributes);
 
 			// classAttributes is never filled in this constructor, so an empty array is registered
 			// for the class.
 			AttributePropertyManager.AddClassAttributes(typeof(Assembly), classAttributes.ToArray());
+		}
+
+		/// <summary>
+		/// Appends the localized category, display name and description, in that order, to the
+		/// attributes already in the list, registers a copy of the list under the property's name
+		/// and leaves the list empty for the next property.
+		/// </summary>
+		private static void RegisterPropertyAttributes(string propertyName, string displayNameKey, string descriptionKey, List<Attribute> attributes)
+		{
+			// The category is added only when the resource lookup gives a non-empty string,
+			// whereas the display name and description below are added even if their lookups
+			// return null.
+			var categoryValue = GetLocalizedText(CategoryResourceKey);
+			if (!String.IsNullOrEmpty(categoryValue))
+			{
+				attributes.Add(new System.ComponentModel.CategoryAttribute(categoryValue));
+			}
+
+			attributes.Add(new System.ComponentModel.DisplayNameAttribute(GetLocalizedText(displayNameKey)));
+			attributes.Add(new System.ComponentModel.DescriptionAttribute(GetLocalizedText(descriptionKey)));
+
+			// ToArray makes the copy that is registered, so clearing the list does not touch it.
+			AttributePropertyManager.AddAttributes(typeof(Assembly), propertyName, attributes.ToArray());
+			attributes.Clear();
+		}
+
+		/// <summary>
+		/// Looks up a resource string in the current resource culture; null when the key has no
+		/// text.
+		/// </summary>
+		private static string GetLocalizedText(string resourceKey)
+		{
+			return Resources.ResourceManager.GetString(resourceKey, Resources.Culture);
 		}
 
 		/// <summary>
